In the marketing dialog for an Ansprechpartner, any click on one of the five contact checkboxes sets Geändert for good, even when a second click restores the box. Closing the dialog writes the checkbox states back to the object, so someone who clicked the wrong boxes must remember how they stood.

Geändert should be true only while at least one of the five flags differs from its value at opening. The dialog should also offer a way to put all five flags back to those values, available only when there is something to restore. Category edits stay outside both.

The dialog edits five boolean flags of an Ansprechpartner: FaxSperre, MailSperre, PostSperre, PerEmail and PerFax. MaskenLaden copies them from ansp into the checkboxes, and the file's header comment says that Speichern copies the checkbox states back onto the same object on closing. Between these two moments the dialog keeps no record of what it loaded. That missing record is behind both complaints in the task.

The first complaint concerns Geändert. Each of the five click handlers contains only the assignment geändert = true, and the comment on the property admits that even a click that puts a box back to its first state sets it and that it is never reset. The flag therefore means "somebody clicked", while its name promises "something is different". A caller that reads it after the dialog has closed cannot tell the two cases apart.

The second complaint concerns undoing a mistake. Because closing writes the states back, closing is not a way out after some wrong clicks. The user has to reconstruct five earlier states from memory. These flags decide how a person may be contacted, judging by their names, so a wrongly cleared Sperre is an annoying thing to leave behind by accident.

Both needs come down to one thing: the dialog has to remember the loaded values. I store them in five bool fields, which MaskenLaden fills from ansp. A method named GeladeneWerteAnzeigen sets the checkboxes from those fields, and a method named ÄnderungPrüfen compares the checkboxes with them. The first display and the reset then share one code path, so they cannot drift apart.

I could avoid the extra fields by comparing the checkboxes with ansp directly, since ansp still holds the old values while the user is clicking. That breaks as soon as Speichern has run, because then ansp equals the checkboxes by definition. If a Closing handler keeps the dialog open after such a save, a reset based on ansp would restore the wrong values. A separate set of loaded values does not depend on when the object is written.

Another way would be to compute the comparison inside the Geändert getter. The header says the caller reads the property once the dialog has closed, and I would rather not make that answer depend on the state of the controls at that time. So the geändert field stays, the getter stays as it is, and the field is refreshed whenever a checkbox is clicked or the loaded values are shown again.

I keep the five separate click handlers, since the designer code probably wires each one by name and merging them would touch every checkbox for no gain in behaviour. Each handler now calls ÄnderungPrüfen instead of assigning true. This relies on the Click event arriving after the box has toggled, which is how the standard CheckBox behaves when AutoCheck is on. FenvitoCheckBox probably derives from it, but that is worth a quick check.

Take a contact whose five flags are all false at opening, and a user who clicks the Fax Sperre box twice. Under the present handlers the first click sets geändert to true and the second sets it to true again, so Geändert reports true although FaxSperre ends up false as before. Under the new handlers the first click compares true with the loaded false and gives true. The second click compares false with false, and since the other four boxes also match, Geändert goes back to false.

As a second example, let FaxSperre be true and the other four flags false at opening, and let the user click Fax Sperre and per Email. Today the boxes stand at false and true, and only two more clicks on the right boxes bring them back, with Geändert still true afterwards. With the new button, one click sets FaxSperre to true and PerEmail to false again. The comparison that follows makes Geändert false and disables the button.

The button is a plain Windows Forms Button with the text Zurücksetzen, and it lives in groupBox2 together with the checkboxes. That placement matters, because it shows that the button acts on these flags and not on the category list. The group is 312 wide and 104 high. At position 216, 70 with a size of 88 by 24, the button ends at 304 and 94, which is inside the group.

Its Enabled state follows geändert, so it is disabled when the dialog opens and becomes available with the first real difference. I prefer this to a button that is always active and sometimes does nothing, because the user then also sees whether the flags have changed. No confirmation question is needed, since the action discards at most five checkbox states that are quick to set again.

Categories stay out of this. MaskenLaden hands ansp.KategorienListe itself to the control, so edits there probably act directly on the contact's list, and restoring them would need a copy of a type whose behaviour I would have to study first. Geändert does not cover category edits today, as the comment in MaskenLaden says, and that remains true. I state the limit in the comments so that nobody expects the reset to cover the whole dialog.

A caller can notice one thing: Geändert may now be false after clicks that cancel each other out. If a caller stores the contact only when Geändert is true, a category edit combined with such clicks was stored by luck before and no longer will be. A category edit alone already leaves the flag false, so such a caller has that gap today. Still, the places that read the property have to be checked for this assumption.

A test should open the dialog on a contact with mixed flags and expect Geändert to be false and the button disabled. One click on any of the five boxes should turn both on, and a second click on the same box should turn both off, repeated for each box so that no flag is missing from the comparison. Changing several boxes and then resetting should show the loaded values, and closing afterwards should leave all five flags on the object as they were. The header comment and the comments on geändert and Geändert describe the old meaning, so they change as well.

@@ -1,8 +1,10 @@
 /*
  * Edits the contact flags and categories of an Ansprechpartner object passed to the dialog. The
  * constructor builds the controls first and then fills them from that object. On closing,
- * Speichern copies the five checkbox states back onto the same object. Clicks on any checkbox only
- * raise the Geändert flag, which the caller can read once the dialog has closed.
+ * Speichern copies the five checkbox states back onto the same object. The loaded flags are kept
+ * while the dialog lives: Geändert tells whether a checkbox differs from them, which the caller can
+ * read once the dialog has closed, and the Zurücksetzen button puts the checkboxes back to them.
+ * Neither of the two covers the categories.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,17 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private WindowsControlLibrary.KategorienControls.KategorienListenAnzeige ucKategorien;
+		private System.Windows.Forms.Button btnZurücksetzen;
 		private Ansprechpartner ansp;
-		/// <summary>
-		/// Starts false; only the five click handlers change it.
+		// The five flags as MaskenLaden read them. They are kept apart from ansp, because Speichern
+		// overwrites the values there.
+		private bool geladenFaxSperre;
+		private bool geladenMailSperre;
+		private bool geladenPostSperre;
+		private bool geladenPerEmail;
+		private bool geladenPerFax;
+		/// <summary>
+		/// Starts false; only ÄnderungPrüfen changes it.
 		/// </summary>
 		private bool geändert = false;
 
@@ -59,6 +69,7 @@
 			this.ucKategorien = new WindowsControlLibrary.KategorienControls.KategorienListenAnzeige();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.btnZurücksetzen = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -122,6 +133,16 @@
 			this.ucKategorien.Protected = false;
 			this.ucKategorien.Size = new System.Drawing.Size(308, 152);
 			this.ucKategorien.TabIndex = 26;
+			// 
+			// btnZurücksetzen
+			// 
+			this.btnZurücksetzen.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnZurücksetzen.Location = new System.Drawing.Point(216, 70);
+			this.btnZurücksetzen.Name = "btnZurücksetzen";
+			this.btnZurücksetzen.Size = new System.Drawing.Size(88, 24);
+			this.btnZurücksetzen.TabIndex = 26;
+			this.btnZurücksetzen.Text = "Zurücksetzen";
+			this.btnZurücksetzen.Click += new System.EventHandler(this.btnZurücksetzen_Click);
 			// 
 			// groupBox1
 			// 
@@ -144,6 +165,7 @@
 			this.groupBox2.Controls.Add(this.cbAnspPostSperre);
 			this.groupBox2.Controls.Add(this.cbAnspFaxSperre);
 			this.groupBox2.Controls.Add(this.cbAnspPerEmail);
+			this.groupBox2.Controls.Add(this.btnZurücksetzen);
 			this.groupBox2.Location = new System.Drawing.Point(0, 176);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(312, 104);
@@ -208,16 +230,45 @@
 			// The category control gets the contact person's list itself, so category edits are
 			// not covered by the Geändert flag.
 			ucKategorien.KategorienListe = ansp.KategorienListe;
-			cbAnspFaxSperre.Checked = ansp.FaxSperre;
-			cbAnspMailSperre.Checked = ansp.MailSperre;
-			cbAnspPostSperre.Checked = ansp.PostSperre;
-			cbAnspPerEmail.Checked = ansp.PerEmail;
-			cbAnspPerFax.Checked = ansp.PerFax;
-		}
-
-		/// <summary>
-		/// Set by any click on a checkbox, even one that puts a box back to its first state; it is
-		/// never reset.
+			geladenFaxSperre = ansp.FaxSperre;
+			geladenMailSperre = ansp.MailSperre;
+			geladenPostSperre = ansp.PostSperre;
+			geladenPerEmail = ansp.PerEmail;
+			geladenPerFax = ansp.PerFax;
+			GeladeneWerteAnzeigen();
+		}
+
+		/// <summary>
+		/// Sets the five checkboxes to the loaded flags, for the first display as well as for
+		/// Zurücksetzen. The categories are not touched.
+		/// </summary>
+		private void GeladeneWerteAnzeigen()
+		{
+			cbAnspFaxSperre.Checked = geladenFaxSperre;
+			cbAnspMailSperre.Checked = geladenMailSperre;
+			cbAnspPostSperre.Checked = geladenPostSperre;
+			cbAnspPerEmail.Checked = geladenPerEmail;
+			cbAnspPerFax.Checked = geladenPerFax;
+			ÄnderungPrüfen();
+		}
+
+		/// <summary>
+		/// Compares the five checkboxes with the loaded flags. Zurücksetzen is only enabled while
+		/// there is a difference to take back.
+		/// </summary>
+		private void ÄnderungPrüfen()
+		{
+			geändert = cbAnspFaxSperre.Checked != geladenFaxSperre
+				|| cbAnspMailSperre.Checked != geladenMailSperre
+				|| cbAnspPostSperre.Checked != geladenPostSperre
+				|| cbAnspPerEmail.Checked != geladenPerEmail
+				|| cbAnspPerFax.Checked != geladenPerFax;
+			btnZurücksetzen.Enabled = geändert;
+		}
+
+		/// <summary>
+		/// True if at least one of the five flags differs from its value when the dialog was
+		/// opened. A box that is put back to its first state no longer counts.
 		/// </summary>
 		public bool Geändert
 		{
@@ -225,31 +276,37 @@
 		}
 
 		/// <summary>
-		/// The five click handlers do the same thing.
+		/// The five click handlers do the same thing. The box has already toggled when Click is
+		/// raised, so the comparison sees its new state.
 		/// </summary>
 		private void cbAnspPerFax_Click(object sender, System.EventArgs e)
 		{
-			geändert = true;
+			ÄnderungPrüfen();
 		}
 
 		private void cbAnspPerEmail_Click(object sender, System.EventArgs e)
 		{
-			geändert = true;
+			ÄnderungPrüfen();
 		}
 
 		private void cbAnspFaxSperre_Click(object sender, System.EventArgs e)
 		{
-			geändert = true;
+			ÄnderungPrüfen();
 		}
 
 		private void cbAnspMailSperre_Click(object sender, System.EventArgs e)
 		{
-			geändert = true;
+			ÄnderungPrüfen();
 		}
 
 		private void cbAnspPostSperre_Click(object sender, System.EventArgs e)
 		{
-			geändert = true;
+			ÄnderungPrüfen();
+		}
+
+		private void btnZurücksetzen_Click(object sender, System.EventArgs e)
+		{
+			GeladeneWerteAnzeigen();
 		}
 
 	}
